Module icons can only be drawn in full colour today. When a module is unavailable to the current user or switched off, the screen still shows its bright icon, and the only options are to hide it or to show it looking active. We want an optional faded, grey version of any module icon, at any size, so a disabled module can stay visible in place but clearly read as inactive. Existing calls must keep giving exactly the coloured icons they give now. The shared cached copy of each image must not be affected by the faded variant.

Render builds or reuses a 192×192 master for the requested kind inside the lock on masters. It then creates a new bitmap of the requested size and draws the master into it with HighQualityBicubic interpolation. Picture wraps that result in a PictureBox that disposes the image with it. Nothing between the master and the final bitmap changes colour or alpha, so every icon a caller receives is the full-colour artwork. A screen that wants to show a module as unavailable has nothing to draw it with.

A caller could post-process the returned bitmap itself: walk the pixels, or draw it again through its own attributes. That would repeat the resampling work and scatter the colour logic across forms. It would also lose the single place where icon appearance is decided. The natural seam is the final DrawImage in Render. That call already goes from the cached master to a fresh bitmap, so applying a colour transform there costs nothing extra and leaves the master untouched. Other muted icons still come out of that same master.

I will not create separate muted masters in the cache. The dictionary is keyed by kind alone, and its comment says masters are never removed or disposed. Keying by kind plus a flag would double the permanent memory for a purely cosmetic variant. The transform is cheap at draw time, so the cache stays exactly as it is.

The variant is an optional bool parameter named muted, defaulting to false, on both Render and Picture. Existing calls of the form Render(kind, size) and Picture(kind, size) therefore compile unchanged and take the unmuted branch. That branch is the very same DrawImage(master, new Rectangle(0,0,size,size)) call as now, so their output is identical. Picture passes muted straight through, and its Name, Size and disposal handling stay the same. The early return of null for sizes below 24 or unknown kinds happens before any drawing, so it applies to muted requests too.

For the muted branch I use System.Drawing.Imaging, which needs a new using directive. An ImageAttributes object is created per call, disposed afterwards, and given a ColorMatrix. The matrix maps each of R, G and B to the luminance sum 0.299R + 0.587G + 0.114B, giving a neutral grey. It also scales alpha by 0.45 so the icon reads as faded against the dark header. The DrawImage overload that takes attributes needs the source rectangle given explicitly. I pass 0,0,master.Width,master.Height in pixels, which for a master is the full 192×192.

A small private method builds the matrix fresh on every call rather than keeping a static ColorMatrix. ColorMatrix is mutable, and a fresh instance avoids any question of sharing it between threads. Although drawing happens under the lock today, the helper should not rely on that.

An example: Render("wallet", 48) gives a 48-pixel colour icon before and after, drawn from the cached wallet master. Render("wallet", 48, true) gives the same geometry, but an opaque pure red pixel (255,0,0,255) becomes roughly (76,76,76,115): 255×0.299 is about 76 and 255×0.45 is about 115. Fully transparent pixels stay transparent because alpha is only scaled. Render("wallet", 16, true) still returns null, as does Render("unknown", 48, true), and neither adds a cache entry.

A test should pin down three things. First, a default call and an explicit muted:false call give pixel-identical bitmaps. Second, in a muted bitmap every pixel has R, G and B equal and alpha no greater than in the colour version. Third, a muted request followed by a colour request for the same kind still returns full colour, which shows the master was not altered. The top-of-file comment describes what Render produces, so it gets a sentence about the optional faded grey variant.

@@ -2,12 +2,14 @@
  * Turns module images embedded as PNG resources into bitmaps of any requested size, and supplies a
  * panel that paints a rounded navy gradient header. Render decodes each kind once, resamples it
  * into a 192-pixel master kept in a shared cache, and then draws that master into a new bitmap on
- * each call. Picture wraps such a bitmap in a picture box that disposes it.
+ * each call, optionally as a faded grey variant for disabled modules. Picture wraps such a bitmap
+ * in a picture box that disposes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace DalvoTix.Tools
@@ -19,7 +21,23 @@
         /// dictionary itself.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> masters = new Dictionary<string, Bitmap>();
-        internal static Bitmap Render(string kind, int size)
+        /// <summary>
+        /// Luminance weights turn each pixel to a neutral grey, and alpha is scaled to 45 percent so
+        /// a disabled module reads as faded. A new matrix is built per call because ColorMatrix is
+        /// mutable.
+        /// </summary>
+        private static ColorMatrix MutedMatrix()
+        {
+            return new ColorMatrix(new[]
+            {
+                new[]{0.299F,0.299F,0.299F,0F,0F},
+                new[]{0.587F,0.587F,0.587F,0F,0F},
+                new[]{0.114F,0.114F,0.114F,0F,0F},
+                new[]{0F,0F,0F,0.45F,0F},
+                new[]{0F,0F,0F,0F,1F}
+            });
+        }
+        internal static Bitmap Render(string kind, int size, bool muted = false)
         {
             // Sizes below 24 and any kind outside this list return null, and no cache entry is
             // made for them.
@@ -43,13 +61,27 @@
                     masters.Add(kind,master);
                 }
                 var result=new Bitmap(size,size);
-                using(var graphics=Graphics.FromImage(result)){graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;graphics.DrawImage(master,new Rectangle(0,0,size,size));}
+                using(var graphics=Graphics.FromImage(result))
+                {
+                    graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;
+                    // The muted variant is applied only while drawing, so the cached master keeps
+                    // its colours.
+                    if(!muted){graphics.DrawImage(master,new Rectangle(0,0,size,size));}
+                    else
+                    {
+                        using(var attributes=new ImageAttributes())
+                        {
+                            attributes.SetColorMatrix(MutedMatrix());
+                            graphics.DrawImage(master,new Rectangle(0,0,size,size),0,0,master.Width,master.Height,GraphicsUnit.Pixel,attributes);
+                        }
+                    }
+                }
                 return result;
             }
         }
-        internal static PictureBox Picture(string kind,int size)
+        internal static PictureBox Picture(string kind,int size,bool muted=false)
         {
-            var image=Render(kind,size);var picture=new PictureBox{Name="SinematikSimge_"+kind,Size=new Size(size,size),BackColor=Color.Transparent,SizeMode=PictureBoxSizeMode.Zoom,Image=image,TabStop=false};
+            var image=Render(kind,size,muted);var picture=new PictureBox{Name="SinematikSimge_"+kind,Size=new Size(size,size),BackColor=Color.Transparent,SizeMode=PictureBoxSizeMode.Zoom,Image=image,TabStop=false};
             // The box owns the rendered bitmap, and a null image from Render is skipped.
             picture.Disposed+=delegate{if(image!=null)image.Dispose();};return picture;
         }
